The "Average Guest Rating by Agent" report treats agent keys as exact, case-sensitive strings. If the same agent appears under keys that differ only in letter case or in leading or trailing spaces, the chart shows several columns for one person, each averaging only part of their ratings. Clicking a column can also open an empty drill-down, because sessions only match when the expert name is written exactly like the chart key. The chart and the drill-down should treat such keys as the same agent: one column per agent, averaged over all of their ratings, and a drill-down listing all of their sessions.

Today `GetAverageRatingByAgent` takes whatever `GetAgentRatings` returns and turns it directly into a dictionary with `ToDictionary`. Each entry's key becomes the label of one column, and that entry's values are averaged on their own. Nothing reconciles keys that name the same agent but are written differently. `ToDictionary` only rejects keys that are exactly equal, so "jsmith" and "JSmith " quietly become two separate columns.

The drill-down has the matching weakness, and its own comment says so: sessions are kept only when `se.expert == args.FilterParam`, which is ordinal, case-sensitive equality. The filter parameter is the chart key passed through `DrilldownLink`. If the rating data and the session data spell an agent's name differently, clicking the column probably gives an empty grid even though the agent has rated sessions in the period. Both faults come from one cause: agent identity is compared with raw strings in two places, and neither place allows for case or stray whitespace.

Here is an example. Suppose the ratings come back as "jsmith" → [4, 5] and "JSmith " → [2]. The chart now shows a "jsmith" column at 4.5 and a "JSmith " column at 2. Clicking "JSmith " keeps only sessions whose expert is exactly "JSmith ", so sessions stored as "jsmith" are left out. With the fix, the two entries fall into one group keyed "jsmith", the first spelling seen, trimmed. The value is the mean of all three ratings, (4 + 5 + 2) / 3 = 3.666…, and the drill-down on "jsmith" also returns sessions recorded as "JSmith " or "JSMITH".

The merged value has to be the mean over the combined ratings, not the mean of the per-key averages. Averaging 4.5 and 2 would give 3.25. That weights a single rating the same as two, and it would not equal what the agent's column shows when their data is spelled consistently. So the ratings of all members of a group are flattened with `SelectMany` and then averaged. The result is still a `Dictionary<string, double>`, so the `ChartData` construction, the invariant-culture formatting and `Decimals = 2` stay as they are.

For grouping I use `GroupBy` with `System.StringComparer.OrdinalIgnoreCase` over a trimmed key. `GroupBy` keeps groups in the order their first member appears, and the group's key is the first member's (trimmed) key. When no keys collide, the columns therefore keep the same order and labels as before. The only exception is that surrounding whitespace is now dropped from a label, which is exactly the noise being removed. Ordinal rather than culture-aware comparison is deliberate, because these are identifiers and not display text. The file already spells out `System.Globalization.CultureInfo`, so I qualify `System.StringComparer` and `System.StringComparison` the same way instead of adding a `using System;` that could bring in name clashes.

I don't want the two comparisons to drift apart again, so I put the normalisation in two small private static helpers. One trims a key and the other compares two keys case-insensitively after trimming. The chart grouping and the drill-down filter both use them. Because the chart labels are keys that have already been normalised, and the drill-down compares normalised values on both sides, any column's link matches every spelling that was folded into it. The old link format is not affected, so links built before the change still work: an exact match is still a match.

The alternative would be to lower-case keys in the chart and keep `==` in the drill-down. That would show agents under artificial lower-case names, and it would still miss sessions whose expert has different casing or padding. Normalising at the comparison point avoids both problems, changes nothing in what is stored, and changes what is passed between the chart and the drill-down only by trimming surrounding whitespace.

On edge cases, the trimming helper uses `?.`, so a null expert on a session simply fails to match instead of throwing. A null agent key in the ratings data groups fine, but `ToDictionary` still rejects it, the same as before. Agents whose keys differ in more than case or surrounding whitespace stay separate. I am not trying to guess identity any further than that. The class summary and the two comments that describe the old exact-match behaviour become false, so I reword them to describe the grouping and the case-insensitive, whitespace-tolerant matching.

Tests should pin down several things. Two keys differing only in case and padding produce one column whose value is the mean over all their ratings. Keys that do not collide keep their original order and values. A drill-down with a filter of different casing returns sessions for every spelling of the agent. Sessions with a null expert are skipped without an exception.

CSV output keeps its headings and now gets one row per agent instead of one per spelling. That is the intended visible difference for anyone exporting the report.

@@ -10,8 +10,9 @@
 namespace Chime.Reports.Performance
 {
     /// <summary>
-    /// Average guest rating per agent. Each column's label is the agent key, which is also the
-    /// drill-down filter.
+    /// Average guest rating per agent. Agent keys that differ only in case or surrounding whitespace
+    /// are treated as the same agent. Each column's label is the agent key (trimmed, as first seen),
+    /// which is also the drill-down filter.
     /// </summary>
     public class AverageRatingByAgent : IQueueReport, IGlobalReport, IDrillDownReport
     {
@@ -53,9 +54,13 @@
 
             var queueIdStr = p.QueueIds.ConcatQueueIds();
 
-            // One entry per agent key, holding the mean of that agent's ratings.
-            var results = agentRating.ToDictionary(agentRating1 => agentRating1.Key,
-                agentRating1 => agentRating1.Value.Average());
+            // One entry per agent, holding the mean of all that agent's ratings. Keys that differ only
+            // in case or surrounding whitespace are grouped together, so one agent gets one column and
+            // its value is averaged over the combined ratings rather than over per-key averages.
+            var results = agentRating
+                .GroupBy(agentRating1 => NormalizeAgentKey(agentRating1.Key), System.StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(group => group.Key,
+                    group => group.SelectMany(agentRating1 => agentRating1.Value).Average());
 
             var title = "Average Guest Rating by Agent between " + p.StartTimeFormatted + " and " + p.EndTimeFormatted;
 
@@ -83,9 +88,10 @@
 
             var sessions = DashboardData.Instance.GetQueueSessionDetailsWithRating(args.Ids, args.StartTime, args.EndTime);
 
-            // Sessions are matched by exact, case-sensitive equality of the expert to the agent
-            // key from the chart.
-            sessions = sessions.Where(se => se.expert == args.FilterParam).OrderBy(i => i.id).ToList();
+            // Sessions are matched to the agent key from the chart ignoring case and surrounding
+            // whitespace, the same way the chart groups agents, so every spelling folded into a
+            // column is found again here.
+            sessions = sessions.Where(se => IsSameAgent(se.expert, args.FilterParam)).OrderBy(i => i.id).ToList();
 
             var grid = GridHelpers.BasicDetailsGridWithRating(sessions);
 
@@ -93,5 +99,22 @@
             
             return grid;
         }
+
+        /// <summary>
+        /// Agent key with surrounding whitespace removed. Case is kept; comparisons ignore it.
+        /// </summary>
+        private static string NormalizeAgentKey(string key)
+        {
+            return key?.Trim();
+        }
+
+        /// <summary>
+        /// True when both keys name the same agent, ignoring case and surrounding whitespace.
+        /// </summary>
+        private static bool IsSameAgent(string first, string second)
+        {
+            return string.Equals(NormalizeAgentKey(first), NormalizeAgentKey(second),
+                System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
